The command scripts that the settings test sends to the game are hard to read. Several commands share one string literal, divided by newline escapes, and the places where the source wraps do not match where commands begin and end. A reader has to pick the steps apart, and a forgotten escape would silently fuse two commands. Each step should be readable on its own, with the game receiving exactly the same text as today.

The test drives the game with a text script, one command to a line. At present those scripts are glued together from literals that carry their own newline escapes. Settings packs six commands into two source lines, and the second run packs eleven more around it into four. A literal such as "Login\nwait 300\n" finishes a click and then holds a whole wait, so the eye has to split on the escapes to learn what the run does. For a scenario whose whole meaning is the order of its steps, that is the wrong thing to make difficult.

It is also fragile. Every fragment must remember to end its last command, because the next fragment starts straight after it. If the final escape in Settings went missing, the first run would end in "screenquit" instead of a screen followed by a quit, and the compiler would have nothing to say about it. I want the terminator written in one place, and each command to be one argument on its own line.

A small private helper, Script, does this: it takes the commands as params, joins them with "\n" and adds one more "\n" at the end. The trailing newline matters, since Settings sits in the middle of both scripts and whatever follows must start on a fresh line. A plain string.Join at each site would leave that last terminator to be remembered by hand, which is the weakness I am removing. A multi-line verbatim string is the other candidate, but it would take its line endings from the source file and its indentation would become part of the commands, so I prefer explicit arguments.

Taking the tail of the second run as an example, the literal "key Escape\nwait 5\nscreen\n" is three commands, each ended by a newline. Script("key Escape", "wait 5", "screen") joins to "key Escape\nwait 5\nscreen" and then gains the final "\n", giving the same characters. For a single command, Script("quit") has nothing to join and yields "quit\n", which is what the first run appends today. The waits, the paths built from Root and Login, and the order of the steps all carry over unchanged.

One thing has to give: Settings can no longer be const, because its value now comes from a method call. It becomes static readonly. It is private and only concatenated into arguments at run time, so nothing needs it as a compile-time constant. Initialisation order is no concern either, as the Root it uses remains a const. The first run still puts Programs.EnterCity in front of Settings; its result presumably ends in a newline already, and I leave that reliance as it is.

No new case is needed, because the existing test already exercises both scripts from end to end. Its assertions stay as they are: two qualities from the first run, and the later comparison with the second. If a command were dropped or fused with its neighbour, the screens would probably no longer line up with those expectations. What I should check while writing is that every command in the old literals appears once, in the same place, in the new argument lists.

@@ -15,8 +15,13 @@
     {
         private const string Root = "UserInterface/UIRoot(Clone)/";
         private const string Login = Root + "Window/LoginWindow(Clone)/DebugRoot/";
-        private const string Settings = "click " + Root + "HUD/ToolBarWindow(Clone)/Vertical/System\nwait 10\nscreen\n" +
-            "click " + Root + "Window/SettingConfigWindow(Clone)/Display\nwait 5\nscreen\n";
+        private static readonly string Settings = Script(
+            "click " + Root + "HUD/ToolBarWindow(Clone)/Vertical/System",
+            "wait 10",
+            "screen",
+            "click " + Root + "Window/SettingConfigWindow(Clone)/Display",
+            "wait 5",
+            "screen");
 
         [Fact]
         public async Task QualityIsKeptAcrossARestart()
@@ -24,11 +29,22 @@
             Process server = await Programs.StartServer();
             try
             {
-                string first = await Programs.RunGame(Programs.EnterCity("keeper", "Keeper") + Settings + "quit\n");
-                string again = await Programs.RunGame("wait 300\nclick " + Login + "ServerSelect\nwait 30\n" +
-                    "click " + Root + "Popup/ServerSelectWindow(Clone)/Servers/Server0\n" +
-                    "type " + Login + "Account keeper\ntype " + Login + "PassWord secret\nclick " + Login + "Login\nwait 300\n" +
-                    Settings + "key Escape\nwait 5\nscreen\n");
+                string first = await Programs.RunGame(Programs.EnterCity("keeper", "Keeper") + Settings + Script("quit"));
+                string again = await Programs.RunGame(
+                    Script(
+                        "wait 300",
+                        "click " + Login + "ServerSelect",
+                        "wait 30",
+                        "click " + Root + "Popup/ServerSelectWindow(Clone)/Servers/Server0",
+                        "type " + Login + "Account keeper",
+                        "type " + Login + "PassWord secret",
+                        "click " + Login + "Login",
+                        "wait 300") +
+                    Settings +
+                    Script(
+                        "key Escape",
+                        "wait 5",
+                        "screen"));
                 string[] before = Qualities(first);
                 string[] after = Qualities(again);
                 Assert.Equal(2, before.Length);
@@ -42,6 +58,12 @@
             }
         }
 
+        // One command to a line; the last line is ended too, so that scripts can follow one another.
+        private static string Script(params string[] commands)
+        {
+            return string.Join("\n", commands) + "\n";
+        }
+
         private static string[] Qualities(string output)
         {
             string[] screens = output.Split("\nAppStarter [");
